The player script has a ranged-attack key field and fetches the ranged weapon from the scene master, but neither does anything. The ranged weapon is never shown. The gun animations can only be triggered by the hard-coded J and K keys, which ignore jumping, grabbing and melee state and fire nothing.

The ranged key should perform a real ranged attack. It should work only on the ground, with free hands and no melee swing in progress. It should show the ranged weapon, play the standing or running gun clip, and fire a projectile chosen in the inspector. A short cooldown should follow before the next shot. The J and K debug keys should go away.

At present `atackRangeKey` is declared next to `atackKey` and `grabItemKey`, but Update never reads it. `Start` fetches `weaponRange` from the scene master and then calls `SetWeaponRender(true, false)`, so the ranged weapon stays hidden. The only route to the gun animations is two hard-coded checks near the end of Update. While J is held, `attack_gun` is crossfaded every frame. While K is held, `attack_gun_run_complete` is crossfaded. These checks have no `grounded`, `onJump`, `grabed` or `atacking` guard, so they run in mid-jump and while pushing a crate. They also run after the locomotion block has already crossfaded `idle`, `run` or `push` in the same frame, so the two sets of calls probably fight each other from frame to frame. Nothing is fired and no weapon appears. The ranged half of the character was sketched out but never finished.

I want the ranged key to behave like the melee key does: as a timed state that the locomotion block knows about. Melee works through the `atacking` flag and the `CountAtack` coroutine, which clears the flag after one `attack_melee` clip length. The animation branches then choose `attack_melee_run` or `attack_melee` depending on whether `moveDirection` is non-zero. I will follow that shape with a second flag, `atackingRange`, and a coroutine, `CountRangeAtack`, that waits one `attack_gun` clip length. I considered a simpler design: keep the J/K style and crossfade from the input check. I rejected it because the locomotion block would still overwrite the clip on the next frame while the key is not held. A key press is a single frame, so the state has to live for the whole clip, exactly as melee does.

The locomotion animation block gets a new first branch. While moving with `atackingRange` set, it crossfades `attack_gun_run_complete`, guarded by `IsPlaying` in the same way as `attack_melee_run`, so the fade is not restarted every frame. While standing still, a new branch ahead of the idle check crossfades `attack_gun`, again only when it is not already playing. The two flags never overlap, because each input check refuses to start while the other attack is active. The melee condition gains `!atackingRange`, and the ranged condition requires `!atacking`. The ranged check also requires `!grabed`, so the push branches never meet a gun state. I also add `!atackingRange` to the grab raycast condition, so the player cannot pick up a crate in the middle of a shot.

Weapon visibility goes through the existing `SetWeaponRender`. When the ranged state starts, the coroutine calls `SetWeaponRender(false, true)`. When the clip length has passed, it calls `SetWeaponRender(true, false)`, which restores the default that `Start` sets. Melee never changes visibility and is blocked during the ranged state, so restoring melee visibility at the end is always correct.

The cooldown is a separate `canShoot` flag, not just `atackingRange`. If the shot clip could be chained the instant it ends, a player mashing the key would keep the gun pose forever and fire at clip-length intervals. The coroutine clears `atackingRange` when the clip ends, then waits `rangeCooldown` before setting `canShoot` again. For example, with an `attack_gun` clip of 0.8 s and the default `rangeCooldown` of 0.5, a shot at t = 0 shows the gun until 0.8 s, and the next shot is accepted no earlier than 1.3 s. A press at 1.0 s is ignored because `canShoot` is still false. Under the current lines, the same presses do nothing at all, since `atackRangeKey` is never read.

The projectile comes from a new public `projectilePrefab` that is set in the inspector. A new method spawns it at `weaponRange`'s position, facing the player's flattened forward. `transform.rotation` is always set from `Quaternion.LookRotation` of a `moveDirection` whose y is effectively zero on the ground. Flattening the forward vector anyway keeps a slightly tilted body from firing into the floor. If the spawned object has a rigidbody, gravity is turned off and its velocity is set to `forward * projectileSpeed`. The object is destroyed after `projectileLifeTime`. If no prefab is assigned, the method returns early and the attack only plays its animation and shows the weapon. A scene without a projectile set up therefore still gets a working, harmless ranged pose rather than an exception.

The spawn point sits at the weapon, which is probably inside or right next to the player's own collider. Without intervention, a non-trigger projectile would hit the player on its first physics step and could shove the body. So I call `Physics.IgnoreCollision` between the projectile's collider and the player's collider when both exist. A trigger projectile would not push the player. Its tag is whatever the prefab carries, so `OnTriggerEnter` only destroys it if someone tags it `CollectItem`, which would be a prefab mistake rather than something this script should guard against.

The ranged input check sits directly after the melee check and uses the same preconditions: `!onJump` and `grounded`. It also requires `!atacking`, `!grabed` and `canShoot`. It sets `atackingRange` synchronously, starts the coroutine by string name like `CountAtack`, and fires the projectile in the same frame, so the shot leaves on the press and not one frame later. String-started coroutines run synchronously up to their first yield. That means `canShoot` is already false and the ranged weapon already visible before Update reaches the ground raycasts.

Removing the J and K checks is the one change players will notice beyond the new key. Those keys were unconditional debug hooks, and the new branches cover both clips they played: standing still gives `attack_gun`, and moving gives `attack_gun_run_complete`. Keeping them would reintroduce the unguarded frame-by-frame crossfades that the new state is meant to replace.

Existing melee and idle behaviour must stay as it is. When the ranged key is never pressed, `atackingRange` stays false. The new moving branch is then skipped and control falls to the unchanged `else if(atacking)` path. When standing still, the new branch is skipped and `!atacking && !grabed` still selects `idle`. The player tests add the component without setting `atackRangeKey`, so it stays `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` probably never reports true, so their expectations still hold: `idle` at rest, `atacking` true with `attack_melee` playing after the melee key, and `atacking` false once the clip ends. The melee condition gains only `!atackingRange`, which is true throughout those tests.

There are a few edge cases. If the player jumps during the ranged clip, the jump branch crossfades `jump` every frame as it does today. The weapon stays visible until the coroutine ends, which matches how melee keeps `atacking` set through a jump. If `SetPlayerActive(false)` is called mid-shot, Update returns early, but the coroutine still finishes and restores the melee weapon and `canShoot`, so reactivation starts from a clean state. A projectile prefab without a rigidbody is spawned and destroyed in place. That is a content problem, and the lifetime bound keeps it from piling up.

In the editor, `OnDrawGizmos` already draws the ground rays, the grab ray and the jump-height sphere. I add a green ray from the pivot along `transform.forward`, with length `projectileSpeed * projectileLifeTime`, which is the farthest a shot can travel before it is destroyed. With the defaults of 10 and 2 the ray is 20 units long. This makes tuning the reach in the scene view direct. It uses only fields, not `weaponRange`, which is null until `Start` runs.

Tests should pin down several behaviours with an assigned ranged key. A press while grounded and idle sets `atackingRange` and plays `attack_gun`. A press while `atacking` is set, while `grabed`, or during a jump does nothing. A second press before clip length plus `rangeCooldown` is ignored, and one after it is accepted. After the clip, `atackingRange` is false and `idle` plays again. With a prefab that has a rigidbody, exactly one instance appears per accepted press, moving at `projectileSpeed` along the flattened forward. The header comment at the top of the class also needs a sentence on the ranged attack, so it keeps describing everything Update does.

@@ -5,7 +5,9 @@
  * jumpCurve over elapsed time, scaled by jumpHeight, until the curve gives 1. Grounding comes from
  * up to five downward raycasts, which CheckColision reads through the shared hit field. Grabbing
  * parents an object on the Grabbable layer and makes it kinematic; the same key releases it after
- * a delay.
+ * a delay. The ranged key, from the ground with free hands and no melee swing, shows the ranged
+ * weapon, plays the gun clips for one attack_gun length, fires projectilePrefab along the flat
+ * facing and then waits rangeCooldown before another shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
 	public bool grounded;
 	public bool atacking;
 	public float atackTime;
+	
+	public bool atackingRange;
+	public bool canShoot = true;
+	public float rangeCooldown = 0.5f;
+	public GameObject projectilePrefab;
+	public float projectileSpeed = 10;
+	public float projectileLifeTime = 2;
 	
 	public float smoothVal;
 	public float i;
@@ -152,7 +161,12 @@
 			if(Mathf.Abs(moveDirection.x) > 0 || Mathf.Abs(moveDirection.z) > 0) {
 
 
-				if(atacking) {
+				if(atackingRange) {
+					if(!model.animation.IsPlaying("attack_gun_run_complete")) {
+						model.animation.CrossFade("attack_gun_run_complete");
+					}
+
+				} else if(atacking) {
 					if(!model.animation.IsPlaying("attack_melee_run")) {
 						model.animation.CrossFade("attack_melee_run");
 					}
@@ -170,7 +184,11 @@
 				if(grabed) {
 					model.animation.Stop();
 				}
-				if(!atacking && !grabed) {
+				if(atackingRange && !grabed) {
+					if(!model.animation.IsPlaying("attack_gun")) {
+						model.animation.CrossFade("attack_gun");
+					}
+				} else if(!atacking && !grabed) {
 					model.animation.CrossFade("idle");
 				} else if(!model.animation.IsPlaying("attack_melee") && !grabed){
 					model.animation.CrossFade("attack_melee");
@@ -219,10 +237,18 @@
 		
 		// Restarting CountAtack makes atacking last one attack_melee clip length from the latest
 		// press.
-		if(Input.GetKeyDown(atackKey) && !onJump && grounded) {
+		if(Input.GetKeyDown(atackKey) && !onJump && grounded && !atackingRange) {
 			StopCoroutine("CountAtack");
 			StartCoroutine("CountAtack");
 			atacking = true;
+		}
+		
+		// A ranged shot needs the ground, free hands and no melee swing in progress. canShoot
+		// stays false for one attack_gun clip length plus rangeCooldown.
+		if(Input.GetKeyDown(atackRangeKey) && !onJump && grounded && !atacking && !grabed && canShoot) {
+			atackingRange = true;
+			StartCoroutine("CountRangeAtack");
+			ShootProjectile();
 		}
 		
 		// Casts from the centre, then from ±x and ±z offsets of rayOffsets, and the first hit goes
@@ -247,17 +273,9 @@
 			grounded = false;
 		}
 		
-		if(Input.GetKey(KeyCode.J)) {
-			model.animation.CrossFade("attack_gun");
-		}
-		
-		if(Input.GetKey(KeyCode.K)) {
-			model.animation.CrossFade("attack_gun_run_complete");
-		}
-		
 		// The ray starts 0.3 below the pivot and reaches 0.5 ahead; the target must be on the
 		// Grabbable layer.
-		if(Physics.Raycast(transform.position-new Vector3(0, 0.3f, 0), transform.forward*0.5f, out hit, 0.5f) && (hit.collider.gameObject.layer == LayerMask.NameToLayer("Grabbable")) && Input.GetKeyDown(grabItemKey) && !grabed) {
+		if(Physics.Raycast(transform.position-new Vector3(0, 0.3f, 0), transform.forward*0.5f, out hit, 0.5f) && (hit.collider.gameObject.layer == LayerMask.NameToLayer("Grabbable")) && Input.GetKeyDown(grabItemKey) && !grabed && !atackingRange) {
 			
 			hit.collider.gameObject.transform.parent = gameObject.transform;
 			
@@ -323,6 +341,49 @@
 		atacking = false;
 	}
 	
+	/// <summary>
+	/// Shows the ranged weapon for one attack_gun clip, restores the melee weapon, then keeps
+	/// canShoot false for rangeCooldown more seconds.
+	/// </summary>
+	IEnumerator CountRangeAtack () {
+		canShoot = false;
+		SetWeaponRender(false, true);
+		yield return new WaitForSeconds(model.animation["attack_gun"].length);
+		atackingRange = false;
+		SetWeaponRender(true, false);
+		yield return new WaitForSeconds(rangeCooldown);
+		canShoot = true;
+	}
+	
+	/// <summary>
+	/// Fires projectilePrefab from the ranged weapon along the flat facing. Nothing is fired when
+	/// no prefab is assigned, so the attack then only plays its animation.
+	/// </summary>
+	void ShootProjectile () {
+		if(projectilePrefab == null) {
+			return;
+		}
+		
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		forward = forward.normalized;
+		
+		Vector3 origin = weaponRange.transform.position;
+		GameObject projectile = (GameObject)Instantiate(projectilePrefab, origin, Quaternion.LookRotation(forward));
+		
+		if(projectile.rigidbody != null) {
+			projectile.rigidbody.useGravity = false;
+			projectile.rigidbody.velocity = forward * projectileSpeed;
+		}
+		
+		// The shot spawns at the weapon, next to or inside the player, so it must not hit it.
+		if(projectile.collider != null && collider != null) {
+			Physics.IgnoreCollision(projectile.collider, collider);
+		}
+		
+		Destroy(projectile, projectileLifeTime);
+	}
+	
 	void OnDrawGizmos() {
 		Gizmos.color = Color.red;
 		Gizmos.DrawRay(transform.position, -transform.up * groundRayDistance);
@@ -335,6 +396,10 @@
 		
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawRay(transform.position-new Vector3(0, 0.3f, 0), transform.forward*0.5f);
+
+		// Farthest distance a shot travels before it is destroyed.
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(transform.position, transform.forward * projectileSpeed * projectileLifeTime);
 
 		Gizmos.color = Color.blue;
 		Gizmos.DrawSphere(transform.position + new Vector3(0, jumpHeight, 0), 0.05f);
